The pause button's click sound behaves inconsistently. On a phone, every finger that touches the screen plays the click, even when it lands nowhere near the button. On desktop, clicking the button with the mouse plays no sound at all. There is also no way to set how loud the click is. I'd like the click sound to be configurable per button from the inspector: a choice to play it only for touches on the button, and a volume. Desktop mouse presses should play the same click that touches do. Existing scenes should keep their current behaviour unless these settings are changed.

Right now the touch loop in Update plays `Sound` through `audio.PlayOneShot(Sound)` for every touch in the `TouchPhase.Began` phase. That call sits outside the `car_texture.HitTest(t.position)` check, so only the pressed texture depends on hitting the button. The existing comment says so openly: every touch that begins plays Sound, even when it misses. On a device where the pause button shares the screen with steering or other touch controls, that means a click on nearly every tap.

The desktop path has the opposite gap. `OnMouseEnter`, `OnMouseExit` and `OnMouseUp` handle the texture swap and the action, but none of them plays `Sound`. A mouse user gets the pressed texture and the pause or resume, but never the click. Nothing sets the loudness either; `PlayOneShot` always runs at its default volume scale.

I want one way to play the click, used by both paths. I'll add a small private `PlayClick` method that calls `audio.PlayOneShot(Sound, soundVolume)`. The two-argument overload's second parameter is a volume scale. With `soundVolume` defaulting to 1.0f, it matches what the one-argument call does today. I'm not adding a null check on `Sound` or `audio`. The current code has none, and adding one would quietly change what a misconfigured scene does.

For the touch side, I'll add a public `soundOnlyOnButton` flag that defaults to false. In the Began branch I'll compute the hit test once into a local, use it for the texture swap as before, and call `PlayClick` when the touch is on the button or the flag is off. With the default, the result is the same as now: every beginning touch clicks. I considered making touches on the button the only behaviour. That would change every existing scene, so it stays an opt-in setting. The Ended branch stays as it is: the action still fires only on a hit, and the texture still resets for any ending touch.

For the mouse side, I'll add `OnMouseDown` with the same `!IsMobile()` guard the other mouse handlers use, calling `PlayClick`. Press is the right moment rather than release, because on touch the sound plays when the touch begins. Keeping the `IsMobile` guard matters because Unity can turn touches into mouse events on devices. Without it, a tap would click twice: once from the touch loop and once from `OnMouseDown`. On desktop, `Input.touchCount` is normally 0, so the touch loop stays silent and the mouse press is the only source. The comment in `OnMouseEnter` about the mouse handlers doing nothing on Android and iPhone stays true.

Examples make the effect clear. Take a touch beginning outside `car_texture`. With `soundOnlyOnButton` false, the texture stays `car_tex2d[0]` and the click plays, exactly as today. With it true, the texture still stays put and nothing plays. A touch beginning on the button swaps in `car_tex2d[1]` and clicks in both cases. On desktop, pressing the mouse over the button currently plays nothing. After the change it plays `Sound` at `soundVolume`, and releasing still runs `buttonAction(menu)` and resets the texture. If `soundVolume` is 0.5f, every click plays at half the clip's level.

Pausing sets `Time.timeScale` to 0, but one-shot audio is not scaled by time, so the resume button's click still plays while paused, as it does today. Tests build buttons by assigning `menu`, `car_texture`, `car_tex2d`, `pause_texture` and `pause_menu`. They never touch the new fields, so those buttons get the defaults and behave as before.

I'll update the comment above the Began branch and the file's header comment to describe when the sound plays. A test should check the default: a touch off the button still plays the clip. It should check that with `soundOnlyOnButton` set, only touches that pass `HitTest` play it. And it should check that on a non-mobile platform a mouse press plays the clip exactly once, and `buttonAction` still runs only on release.

@@ -1,6 +1,8 @@
 /*
  * Runs the pause or resume action stored in menu when Escape is pressed, when a touch ends on
  * car_texture, or, off Android and iPhone, when the mouse is released over this object.
+ * Sound plays at soundVolume when a touch begins (only on car_texture if soundOnlyOnButton is
+ * set) and, off Android and iPhone, when the mouse is pressed over this object.
  * car_tex2d[1] is shown while the button is pressed and car_tex2d[0] otherwise. Resuming hides the
  * banner ad, sets the music from MenuSound.is_Sound_On, restores time, hides pause_menu and shows
  * pause_texture. Pausing does the reverse and shows an interstitial ad.
@@ -19,6 +21,13 @@
 
 	public AudioClip Sound;
 
+	// When true, a touch that begins away from car_texture stays silent and only touches on the
+	// button play Sound. Left false, every touch that begins plays Sound.
+	public bool soundOnlyOnButton = false;
+
+	// Volume scale passed to PlayOneShot for the click sound; 1 is the clip's own level.
+	public float soundVolume = 1.0f;
+
 	public GameObject pause_menu;
 
 	public bool heyzap = true;	
@@ -32,10 +41,12 @@
 			{
 				if(t.phase == TouchPhase.Began)
 				{
-					// Every touch that begins plays Sound, even when it misses the button; only
-					// touches on car_texture swap in the pressed texture.
-					if(car_texture.HitTest(t.position)) car_texture.texture  = car_tex2d[1];
-					audio.PlayOneShot(Sound);
+					// Every touch that begins plays Sound, even when it misses the button, unless
+					// soundOnlyOnButton is set; only touches on car_texture swap in the pressed
+					// texture.
+					bool onButton = car_texture.HitTest(t.position);
+					if(onButton) car_texture.texture  = car_tex2d[1];
+					if(onButton || !soundOnlyOnButton) PlayClick();
 				}
 				if(t.phase == TouchPhase.Ended)
 				{
@@ -58,6 +69,17 @@
  	void OnMouseExit() {
 		if(!IsMobile())
 		car_texture.texture = car_tex2d[0];	
+	}
+
+	void OnMouseDown() {
+		// Off Android and iPhone a mouse press plays the same click sound a touch does.
+		if(!IsMobile())
+		PlayClick();
+	}
+
+	void PlayClick()
+	{
+		audio.PlayOneShot(Sound, soundVolume);
 	}
  
   	public static int car;
